The helper that tells whether a field on a returned page is read-only trusts too much about how the tag is written. It finds the readonly attribute only when it comes after the field's name. It treats the field name as a pattern, so a name with a dot or bracket can match another field. It can also be fooled by "readonly" inside another attribute's value. Tests should be able to ask whether a named input or textarea is read-only and get an answer that depends only on that tag's real attributes.

Today Locked is a single regex. It starts at an input or textarea opening and skips any characters except a closing angle bracket. It then needs the literal text name="…" with the caller's name pasted in, then more non-bracket characters, then whitespace followed by readonly and a word boundary. The doc comment already admits that the name goes in unescaped. The pattern also fixes an order: readonly has to come after name inside the tag, because that is the only order the expression spells out.

Three things follow from that, and none of them depends on how the server behaves. First, a tag written as <input type="text" readonly name="SOBREEEESTADO" value="ENVIADO"> gives false, though the field is plainly read-only. Second, Locked(page, "A.B") also matches a read-only tag named "AxB", because the dot is a wildcard, and a name with brackets or a plus sign can break the pattern or quietly match the wrong thing. Third, the skip before name also crosses "data-", so data-name="X" counts as the name. The closing \sreadonly\b also fires on " readonly" inside a title value or on an attribute like readonly-hint. Each of these makes an assertion like Assert.True(Locked(page, "SOBREEEESTADO") && …) mean less than it seems to.

I want the question answered from the tag's attributes as a browser would read them. So I split the work in two. A small attribute reader takes one opening tag and returns a dictionary of attribute name to value. Names are matched case-insensitively. Double-quoted, single-quoted and unquoted values are all read, and values are HTML-decoded. A bare attribute such as readonly maps to the empty string. A second step finds every input or textarea opening tag on the page, reads each one's attributes, and keeps the tags whose name attribute is exactly the requested name, compared ordinally. Locked then becomes "some kept tag has a readonly attribute". The name never enters a pattern, so escaping stops mattering.

I considered just wrapping the name in Regex.Escape and adding a second alternative with readonly before name. That fixes the wildcard and the order but still leaves data-name and readonly-inside-a-value matching. It also doubles an already hard-to-read expression. Reading attributes properly is only a few more lines and closes all of it. I keep "any matching tag" rather than "the first matching tag", as the old regex does. That way a page that renders the same name twice, say a hidden copy before the visible one, still counts as locked when one of them is readonly, just as it does now.

For the attribute regex I take whitespace, then a run of characters that are not whitespace, '=', '/', '>' or quotes, then an optional '=' with one of the three value forms. A quoted value is consumed whole. So a space inside name="A B" or inside a title cannot start a false attribute, because the next scan begins after the closing quote. The tag's own word follows '<' with no whitespace, so it is never read as an attribute. A self-closing "/>" is skipped, because '/' cannot start a name. When an attribute repeats, the first one wins, as in HTML parsing. The tag finder uses \b after input and textarea so that something like <inputx is not taken. It also ignores case on the element name, where the old pattern was case-sensitive.

Two examples. For <input type="text" readonly name="SOBREEEESTADO" value="ENVIADO">, the old expression gives false because readonly comes before name. The new reader finds name equal to SOBREEEESTADO and a readonly key, and gives true. For <input name="SOBREEEGLOSA_0001" title="not readonly yet"> with no readonly attribute, the old expression gives true: the title holds " readonly" after the name, and \b holds before the space. The new code gives false, because the title value is read whole and no readonly attribute exists.

Callers keep the same signature and the same meaning. Locked(page, name) is still a static bool on the base class. The tests that assert SOBREEEESTADO, SOBREEEXMLGENERADO and SOBREEEGLOSA_0001 locked still pass, as long as those pages write a real readonly attribute on a tag with that exact name, which is what those assertions have meant all along. The result differs only on markup that used to be misread. So this sharpens the check rather than loosening it. A page with no such field still gives false; it throws nothing, unlike Field.

The dictionary needs StringComparer, so the file gains using System. I keep the helpers private and static next to Locked, so the derived test classes see no new surface. The Locked doc comment says the name goes in unescaped, and that becomes false, so I rewrite it to describe exact-name matching and any attribute order. The header comment at the top lists what Locked reads, and I add a sentence there so the summary stays true.

A test of this should pin the ordering case, with readonly both before and after name. It should pin a regex-special name that must not match a neighbour, a data-name attribute that must be ignored, and "readonly" inside another attribute's value that must not count. It should also pin single-quoted and unquoted forms such as readonly=readonly, a textarea, and a page without the field giving false rather than throwing.

@@ -3,8 +3,10 @@
  * session and inserts companies 1 and 2, so each test starts from the same state. Envelope stores
  * envelopes with rejection rows, and Count and Rows read the database back. Press posts a page's
  * own form with an event name, as clicking its button would. Messages, Field and Locked read the
- * error messages, posted values and readonly state from the returned HTML.
+ * error messages, posted values and readonly state from the returned HTML; Locked finds a field's
+ * tag by its exact name and reads readonly wherever that attribute stands in the tag.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -77,10 +79,30 @@
         protected static string Field(string page, string name) => Host.Form(page)[name];
 
         /// <summary>
-        /// A field counts as locked when its tag has readonly after the name attribute; the name
-        /// goes into the pattern unescaped.
+        /// A field counts as locked when an input or textarea tag whose name attribute is exactly
+        /// that name carries readonly, wherever that attribute stands in the tag. The name is
+        /// compared as text, never as a pattern, and a page without the field gives false.
         /// </summary>
         protected static bool Locked(string page, string name) =>
-            Regex.IsMatch(page, @"<(input|textarea)[^>]*name=""" + name + @"""[^>]*\sreadonly\b");
+            Tags(page, name).Any(tag => tag.ContainsKey("readonly"));
+
+        // The attributes of every input or textarea tag whose name attribute equals the name,
+        // compared character for character.
+        static IEnumerable<Dictionary<string, string>> Tags(string page, string name) =>
+            Regex.Matches(page, @"<(?:input|textarea)\b[^>]*>", RegexOptions.IgnoreCase)
+                .Cast<Match>().Select(m => Attributes(m.Value))
+                .Where(tag => tag.TryGetValue("name", out var value) && value == name);
+
+        // Reads a tag's attributes, with names in any case; a quoted value is read whole, a bare
+        // attribute such as readonly maps to "", and the first of a repeated attribute wins.
+        static Dictionary<string, string> Attributes(string tag)
+        {
+            var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match m in Regex.Matches(tag, @"\s([^\s=/>""']+)(?:\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s>]+)))?"))
+                if (!attributes.ContainsKey(m.Groups[1].Value))
+                    attributes[m.Groups[1].Value] = WebUtility.HtmlDecode(
+                        m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Success ? m.Groups[3].Value : m.Groups[4].Value);
+            return attributes;
+        }
     }
 }
